Let code that has a spinner open change the message it shows. Today the text is fixed when the spinner opens: opening the same id again does nothing, so a wait with several stages keeps its first message or has to close and reopen, losing its place behind other open spinners. We want to replace or remove the message of an open spinner by its id, keeping its position and cancel handler. If another spinner is on display, the new message should appear only when its turn comes. An id that is not open should be ignored, and existing spinner calls should behave as before.

A spinner's message is an argument to OpenSpinner, next to the id and the optional cancel delegate, and that is the only moment at which a caller can supply it. The summary above the method says that opening an id that is already open does nothing. A second call with the same id and a better message is therefore silently ignored, and whatever was written first stays on screen until the spinner goes away.

That is awkward for any wait with more than one stage. A social login is a good example: the operation probably passes through a sign-in, then a data fetch, then some storing, all under one id that SocialManager closes at the end with CloseSpinner. Telling the player which stage is running would need a close followed by an open. That drops the spinner for a moment and, if other spinners are open, puts it at the back of openSpinners instead of where it was.

The display rule matters for the design. All the copies share one display and show only the first spinner in openSpinners. So a message has two homes: the Spinner object in the list, and the labels in UIElements.SpinnersText. Changing the message of the first spinner has to touch both. Changing the message of one that is waiting must touch only the list, otherwise it would overwrite the text of the spinner that is actually on show.

I want a separate method, SetSpinnerText, taking the id and the new text. The obvious alternative is to let OpenSpinner update the text when the id is already open, but its text parameter defaults to null. A repeated plain open, which is harmless today, would then wipe a message that someone else had set, because null could mean either "no opinion" or "no text". Keeping the two operations apart leaves every existing call with the result it has now, and lets null in the new method mean clearly that the message should go.

Inside the method I look the spinner up with GetSpinner and return if there is none. Then I take its index and put a new Spinner in the same slot, built from the same id, the existing cancel delegate and the new text. Assigning to the text member of the existing object would be shorter, but whether Spinner allows that from outside is something I would have to check, while the three-argument constructor is already how a spinner gets made. Replacing the element in place keeps the order, which is the point of not closing and reopening.

The price of replacing the object is that a Spinner reference obtained earlier from GetSpinner becomes stale. I accept that, since spinners are addressed by id: CloseSpinner takes an id, and the social test waits for GetSpinner to return null for the login id rather than holding on to an object. A lookup after the change finds the replacement, so closing by id carries on working.

Writing a message to a label is already spelled out twice with the same shape, once for s.text as a spinner opens and once for newS.text as a waiting spinner takes over. Both set the text and activate the label when the text is not null, and otherwise empty it and deactivate it. ForceCloseSpinner performs the second half by hand as well. The new method would be one more copy, so I move the rule into a small private helper, FillSpinnerText, and have all of these places use it. The null test stays exactly as it is, so an empty but non-null string still activates the label with nothing in it.

Take id 7 opened with the text "A" as the only spinner. Under the present lines, calling OpenSpinner with 7 and "B" leaves "A" on every copy. With the new method, SetSpinnerText(7, "B") finds index 0, stores "B" in the list and writes it to each label, which is active. SetSpinnerText(7, null) after that empties the labels and deactivates them, while the spinner itself stays open.

Now take 7 on display with "A" and 9 waiting behind it with "X". SetSpinnerText(9, "Y") finds index 1, so the labels keep showing "A" and only the list entry changes. When 7 closes and 9 takes over, the code there reads newS.text, which is now "Y". No separate notion of a pending message is needed, because the list already serves as one.

The cancel button needs some care, because its listeners are added with onClick.Add when a spinner reaches the display. If the new method went through that path again, the same delegate could be registered twice and a single press might run it twice. So SetSpinnerText leaves SpinnersCancel alone entirely. For the displayed spinner the button is already set up, and for a waiting one the delegate travels with the replaced entry and is hooked up when its turn comes. I leave the cancel handling in the opening and takeover code as it stands, since this need is only about text.

A spinner that opened without a message is worth thinking through too, because its label is inactive at that point. The helper sets the text and then activates the label, so a message can appear later on a spinner that began bare. An unknown id, for instance one whose operation has just finished and closed its spinner, returns early without touching the display, so a late progress update cannot bring a spinner back.

A test should pin down the displayed case, the waiting case followed by closing the one in front, the null text, and the unknown id leaving the list unchanged. It should also check that IsSpinnerOpen still answers true after a message change, and that the cancel delegate fires once per press. I also extend the summary on OpenSpinner so that anyone who reads that a repeated open does nothing is pointed to the method that does change the message.

@@ -806,9 +806,27 @@
 		return GetSpinner(id) != null;
 	}
 	/// <summary>
+	/// Writes a message to one copy of the shared spinner display; a null text empties and hides
+	/// the label instead.
+	/// </summary>
+	private static void FillSpinnerText(int copy, string text)
+	{
+		if (text != null)
+		{
+			UIElements.SpinnersText[copy].text = text;
+			UIElements.SpinnersText[copy].gameObject.SetActive(true);
+		}
+		else
+		{
+			UIElements.SpinnersText[copy].text = string.Empty;
+			UIElements.SpinnersText[copy].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Opening an id that is already open does nothing. All spinner copies share one display, which
 	/// shows only the first spinner in openSpinners, so cancel and text are set up only when this
-	/// is the only open spinner.
+	/// is the only open spinner. SetSpinnerText changes the message of an id that is already open.
 	/// </summary>
 	public static void OpenSpinner(int id, EventDelegate canCancel = null, string text = null)
 	{
@@ -842,16 +860,7 @@
 						UIElements.SpinnersCancel[i].onClick.Add(s.cancel);
 					}
 
-					if (s.text != null)
-					{
-						UIElements.SpinnersText[i].text = s.text;
-						UIElements.SpinnersText[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						UIElements.SpinnersText[i].text = string.Empty;
-						UIElements.SpinnersText[i].gameObject.SetActive(false);
-					}
+					FillSpinnerText(i, s.text);
 				}
 				
 				sp.SetActive(true);
@@ -887,16 +896,7 @@
 							UIElements.SpinnersCancel[i].onClick.Add(newS.cancel);
 						}
 
-						if (newS.text != null)
-						{
-							UIElements.SpinnersText[i].text = newS.text;
-							UIElements.SpinnersText[i].gameObject.SetActive(true);
-						}
-						else
-						{
-							UIElements.SpinnersText[i].text = string.Empty;
-							UIElements.SpinnersText[i].gameObject.SetActive(false);
-						}
+						FillSpinnerText(i, newS.text);
 					}
 				}
 
@@ -905,6 +905,35 @@
 			else
 			{
 				ForceCloseSpinner();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the message of an open spinner, keeping its place in openSpinners and its cancel
+	/// handler. A null text removes the message, and an id that is not open does nothing.
+	/// </summary>
+	public static void SetSpinnerText(int id, string text)
+	{
+		Spinner s = GetSpinner(id);
+
+		if (s == null)
+		{
+			return;
+		}
+
+		int index = openSpinners.IndexOf(s);
+		Spinner updated = new Spinner(id, s.cancel, text);
+
+		openSpinners[index] = updated;
+
+		// Only the first spinner is on the shared display; a waiting one shows its new message
+		// when CloseSpinner moves it there.
+		if (index == 0)
+		{
+			for (int i = 0 ; i < UIElements.Spinners.Length ; i++)
+			{
+				FillSpinnerText(i, updated.text);
 			}
 		}
 	}
@@ -922,8 +951,7 @@
 			sp.SetActive(false);
 			UIElements.Spinners[i].SetActive(false);
 
-			UIElements.SpinnersText[i].text = string.Empty;
-			UIElements.SpinnersText[i].gameObject.SetActive(false);
+			FillSpinnerText(i, null);
 			
 			UIElements.SpinnersCancel[i].onClick.Clear();
 			UIElements.SpinnersCancel[i].gameObject.SetActive(false);
